The once-off salary list has many filters: date range, codes, employee, branch, kind, note, users and effective date. Once several are set, the only way back to the starting list is to undo each by hand, and a forgotten one quietly hides lines. Refresh does not help, since it searches again with the same filters.

Please give the toolbar a Clear Filters action that returns every filter to its value from when the window opened and reloads the list. It needs an Arabic caption in right-to-left mode. Grid layout and the other toolbar buttons should behave as they do now.

The need comes from how long the filter state lives. `_search` is created once and kept for the form's whole life, and its own comment says that an employee or branch chosen through the pickers persists across searches until the text boxes are emptied. That suits someone who narrows a list step by step, but nothing takes the user back to the start. The file's opening comment describes the same rule from the other side: `dgSearch` clears the picked objects only when their boxes are empty.

The refresh branch of the toolbar handler just awaits `dgSearch` and breaks. It reloads rows and leaves the filters alone, which is right for refreshing. I don't want to change what that button means, because someone who refreshes after narrowing the list expects to stay narrowed. Clearing has to be a separate action.

The first decision is what "cleared" means. Blanking everything is tempting, but this form does not open blank: on load the kind filter is set with `cbOnceOffKind.EditValue = Kind`, and the date boxes hold a range too. An empty kind or an empty date would give a list the user has never seen on this form, and possibly a very large one. So clearing means going back to the values the form opened with.

That leads to recording those values rather than repeating the rules that produce them. A small method, `rememberOpeningFilters`, copies the two dates, the kind, the two code texts, the note and the effective date checkbox into fields. I call it in `InitializeSearch` right after the kind is selected and before `GetAllUsersForSearch` is awaited. The position matters: the await gives control back to the window, and a user who is quick could already type in a box while the users are loading. Copying after it could record that typing as the opening state.

The kind deserves its own field instead of reading `Kind` again when the button is pressed. `Kind` is probably shared by all instances of the form, so something that opens the list for another kind may change it while this window is still open. Reading it late would then move this window to the other kind, which isn't what it opened with. With `_openingKind` the result depends only on this window.

The employee and branch need no recorded value. The search object starts out new and the pickers are what fill them, so the opening state is simply nothing picked. Setting `stbEmployee.Text` and `stbBranch.Text` to an empty string is enough, because the next `dgSearch` drops the picked objects when it finds the boxes empty. I prefer leaning on that existing rule to writing nulls into `_search` from a second place. It does mean that clearing must always be followed by a search, and the toolbar branch does exactly that.

The users are check items in `cbUsers`, so I loop over them and set each `CheckState` to `Unchecked`. They are probably all created unchecked on load, which makes that the opening state for them. The text the closed combo shows should follow the item states, but this is library behaviour I still want to confirm by hand: tick two users, clear, and look at the box.

Take a concrete case. A user picks an employee, types "bonus" in the note and ticks the effective date box, in a window where the note opened empty and the box unticked. Today pressing Refresh sends `_search` again with that employee and with `isEffectiveDate` true, so the list stays as narrow as it was. With the new action the employee box becomes empty, the note becomes the empty text it opened with and the checkbox goes back to unticked. The search that follows then sends `isEffectiveDate` as false and no employee.

A second case shows why the recorded kind matters. Say the window opens with the first kind and the user switches the filter to the second. Today the way back is to remember which kind it was and select it again. With the new lines `cbOnceOffKind.EditValue` receives `_openingKind`, the first kind, even if `Kind` has been given another value in the meantime.

For the button itself, I build it in `tsItems`, after `AddCustomization` has run, so that call works on the same toolbar as today and the new item simply goes at the end. Building it in code keeps the whole feature in this one file. The caption and tooltip are chosen on `AppHelper.RightToLeft`, in Arabic or in English, and the item shows text only because I have no icon to give it. Its `Name` is `btnClearFilters`, which the click handler switches on like the other cases.

Errors need a word. The handler's new branch clears the controls first and then awaits the search. If the search throws, the filters already show their opening values while the grid still holds the previous rows, since the data source is only replaced after `GetByItemSearch` returns. I catch the exception and pass it to `AppHelper.ShowException`, so the user learns that the reload failed and can press Refresh. Putting the old filters back would be more code for little gain.

Some things I leave out on purpose. The filters and column layout of the grid view itself are not touched, because those belong to the saved layout and a user who arranges columns would not thank me for losing them. I also don't ask for confirmation, as nothing is deleted and the filters can be set again.

Nothing outside has to change. The ribbon menu and the form runner both refer to this form by the string "frmSalaryOnceOffDetails", and the class keeps that name; the additions are private fields, private methods and one toolbar item. The opening comment of the file describes the form's behaviour in some detail, so it gains a sentence about the new action.

A test should pin down that the search sent after clearing matches the one sent on load, field by field: same range, kind, codes, note and effective date flag, with no employee, no branch and no users. It should also cover changing `Kind` after the window has opened and then clearing, where the opening kind must win, and clearing when nothing was changed, which should just reload the same list. A manual check in right-to-left mode covers the caption.

@@ -5,7 +5,8 @@
  * controls into the shared _search object and replaces the grid's data with what
  * _fdm.GetByItemSearch returns. Add, edit, delete and refresh all call dgSearch again afterwards
  * so the grid shows the current rows. The employee and branch pickers write straight into _search,
- * and dgSearch clears them only when their boxes are empty. The grid layout is saved when the form
+ * and dgSearch clears them only when their boxes are empty. Clear Filters puts every filter back to
+ * its value from when the form opened and searches again. The grid layout is saved when the form
  * closes.
  */
 using AppServer;
@@ -53,6 +54,22 @@
         /// </summary>
         SalaryOnceOffFDM.Search _search = new SalaryOnceOffFDM.Search();
         /// <summary>
+        /// The _opening fields hold the filter values as they stand when the form opens.
+        /// rememberOpeningFilters fills them once and clearFilters puts them back. Employee,
+        /// branch and users have no field, as nothing is picked or checked at that point.
+        /// </summary>
+        DateTime _openingFrom;
+        DateTime _openingTo;
+        /// <summary>
+        /// Copied from Kind on load, so a later change of Kind does not alter what clearing the
+        /// filters of this window selects.
+        /// </summary>
+        SalaryOnceOffVO.Kinds _openingKind;
+        string _openingFromCode = "";
+        string _openingToCode = "";
+        string _openingNote = "";
+        bool _openingEffectiveDate;
+        /// <summary>
         /// Receives the message returned by the last delete, which is then shown to the user.
         /// </summary>
         string msg = "";
@@ -92,6 +109,19 @@
         private void tsItems()
         {
             tsSalaryOnceOffIndex.AddCustomization();
+
+            // Built here rather than in the designer. tsOrderIndex_ItemClicked matches it by its
+            // Name, like the other buttons.
+            ToolStripButton btnClearFilters = new ToolStripButton
+            {
+                Name = "btnClearFilters",
+                Text = AppHelper.RightToLeft ? "مسح التصفية" : "Clear Filters",
+                ToolTipText = AppHelper.RightToLeft
+                    ? "إعادة التصفية إلى القيم الأولية"
+                    : "Put all filters back to their opening values",
+                DisplayStyle = ToolStripItemDisplayStyle.Text
+            };
+            tsSalaryOnceOffIndex.Items.Add(btnClearFilters);
         }
         private void layOutControls()
         {
@@ -177,6 +207,20 @@
                     await dgSearch();
                     break;
 
+                case "btnClearFilters":
+                    // The filters are reset before the search. If the search fails, the error is
+                    // shown and the previous rows stay in the grid.
+                    try
+                    {
+                        clearFilters();
+                        await dgSearch();
+                    }
+                    catch (Exception ex)
+                    {
+                        AppHelper.ShowException(this, ex);
+                    }
+                    break;
+
                 case "btnShowCustomization":
                     // GetFormName returns the form's Name. The same key is used to restore and
                     // save the layout XML.
@@ -383,6 +427,8 @@
             // The kind list is filled from the enum before the static Kind is selected, so the
             // value has an item to match.
             cbOnceOffKind.EditValue = Kind;
+            // Must run before the await below, while the user cannot have changed a filter yet.
+            rememberOpeningFilters();
 
             // Users
             IList<UserVO> users = await _fdm.GetAllUsersForSearch();
@@ -456,6 +502,46 @@
             gcSalaryOnceOffIndex.DataSource = _salaryOnceOffItems;
         }
 
+        /// <summary>
+        /// Records the filter values the form opens with, for clearFilters to put back.
+        /// </summary>
+        private void rememberOpeningFilters()
+        {
+            _openingFrom = dtFrom.DateTime;
+            _openingTo = dtToDate.DateTime;
+            _openingKind = Kind;
+            _openingFromCode = tbFromCode.Text;
+            _openingToCode = tbToCode.Text;
+            _openingNote = tbNote.Text;
+            _openingEffectiveDate = cbEffectiveDate.Checked;
+        }
+
+        /// <summary>
+        /// Puts every filter control back to its opening value. It does not search by itself, so
+        /// the caller runs dgSearch afterwards.
+        /// </summary>
+        private void clearFilters()
+        {
+            dtFrom.DateTime = _openingFrom;
+            dtToDate.DateTime = _openingTo;
+            cbOnceOffKind.EditValue = _openingKind;
+            tbFromCode.Text = _openingFromCode;
+            tbToCode.Text = _openingToCode;
+            tbNote.Text = _openingNote;
+            cbEffectiveDate.Checked = _openingEffectiveDate;
+
+            // Emptying the boxes is enough: the next dgSearch drops the picked employee and
+            // branch from _search.
+            stbEmployee.Text = "";
+            stbBranch.Text = "";
+
+            // Users
+            for (int i = 0; i < cbUsers.Properties.Items.Count; i++)
+            {
+                cbUsers.Properties.Items[i].CheckState = CheckState.Unchecked;
+            }
+        }
+
         private void gvOrderIndex_DoubleClick(object sender, EventArgs e)
         {
             beginEdit();
